The view persistence service can load, save and delete a stored view, but it cannot copy one. A caller who wants a second view under another name has to load the definition into a stream, read it back and save it with the loaded service description, and that can send the QUERY property twice.

Let callers copy a stored view to a new name, with a chosen visibility and overwrite setting. A null description should keep the stored text. The caller should get the saved name, or null if the source is missing or the save fails. Loading and saving must behave as before.

The service covers load, store and delete, and the opening comment sums it up as three remote function calls. Copying is the obvious operation missing from that set. Everything it needs is already in the class: BICS_CONS_GET_VIEW returns the definition, the text and the view type, and every save path ends in one private saveView that takes the definition as bytes. What is missing is a way to join the two halves without a detour through the caller.

Today the load half is locked inside getView. That method creates the function, sets I_NAME, executes it, checks E_NOT_EXIST, writes E_DEFINITION into the caller's stream and finally wraps the result in a View. A caller who wants a copy must load into an output stream, turn its content into an input stream and pass that to a save, which reads it into memory again. The same bytes travel through several buffers for no benefit.

The detour is clumsy, but it also has a trap. When a description has an INFO_PROVIDER property, the private saveView adds an extra row named QUERY, derived from the provider. That row is stored with the view, so a later load brings it back as an ordinary property. Saving the loaded description unchanged then sends QUERY once from the properties and once more as the derived row.

Take a selector view SALES_OVERVIEW with the text "Monthly sales" and INFO_PROVIDER = sales. Its stored rows are INFO_PROVIDER = sales and QUERY = !!ASALES. With the present lines, loading it and saving it under SALES_COPY sends three rows: INFO_PROVIDER, the loaded QUERY and a second QUERY with the same value. How the backend treats the repeated name is not something I want a copy to depend on.

With the new lines, copyView("SALES_OVERVIEW", "SALES_COPY", null, false, ViewVisibility.PUBLIC) loads the same data, sees INFO_PROVIDER and removes QUERY from the loaded properties before saving. The save derives !!ASALES again, so two rows go out. The text is still "Monthly sales" because the description is null, and the definition is exactly the byte array the load returned. The result is whatever name the backend reports in E_NAME.

I considered stopping the duplicate inside the private saveView, by skipping a QUERY property whenever INFO_PROVIDER is present. That would be shorter, but it would change what existing save calls send, including calls that pass a QUERY property of their own. The row set is part of what the backend stores, so I leave it alone. The removal belongs in the copy, where the description has just been built from stored rows and nobody else holds it.

The removal is conditional for a reason. A view without INFO_PROVIDER may still have a QUERY property, and in that case the save derives nothing to replace it. If its only property is QUERY = ZSALES, the copy must send that row unchanged. Removing QUERY every time would silently lose the query the view refers to, which is far worse than a duplicate.

Another route is to call the public getView from the copy and unpack the View it returns. I prefer not to, because it would tie the copy to what IView exposes and would still push the bytes through a stream. Instead I split getView into two private steps. One runs the remote call and answers null for a missing view, and the other builds the service description from the call's result. Both getView and the copy then use the same two steps, so the reading rules stay in one place.

That split must not disturb getView. The missing-view check still comes before anything is written, so the caller's stream stays untouched when E_NOT_EXIST is set. After that the order is as before: the definition is written, E_TEXT is read, then the view type, then the description is filled. The description still falls back to the session's system alias at the end, and the View gets the same four arguments. The E_VIEW_TYPE read simply goes through the function's exporting parameters inside the new step.

For the result I return the name rather than a bool. The private saveView already yields E_NAME when E_SUCCESSFULL is set and null otherwise, and the comment there describes one public save that hands the name on. A copy benefits in the same way, since the backend may report a name that differs from the requested one. The cost is that null covers both a missing source and a refused save. I accept that and state it in the method's comment, because in both cases no copy was made.

The description argument needs a clear rule. Null means keep the text stored with the source, which is what most copies want. An empty string is a real value and is passed on as an empty text, so a caller can still clear it. The overwrite flag goes straight to the save, so the copy never checks for the target itself. Copying a view onto its own name with overwrite set amounts to saving it again.

There are limits I leave in place. The load call takes only a name, so the caller chooses the visibility of the target but not that of the source. The system alias follows the existing save rules, since the copy passes the loaded description to the same private method. A source without its own alias gets the session's alias on load, and the save should then leave that out, though this is worth confirming in a test. Load and save are also two separate remote calls, so the source could change between them without the copy noticing.

The program registers this class by its type as the BICS_PERSISTENCE_VIEWS service. The constructor and the existing public signatures do not change, so that registration keeps working. Most callers probably hold the service through IViewPersistenceService, which does not offer the copy yet. Until the interface gains it, they need the concrete class. I keep that as a separate step because any other implementer of the interface would have to follow.

A test should use a fake proxy that records importing parameters and table rows. The main case is the INFO_PROVIDER view above, checking for exactly one QUERY row and an unchanged definition. Others should cover a QUERY without INFO_PROVIDER, a null against an empty description, a refused save, and a missing source, where BICS_CONS_SAVE_VIEW must never be created. One getView case for a missing view should confirm that the stream stays empty, because that method now relies on the shared load step.

@@ -1,5 +1,6 @@
 /*
- * Loads, stores and deletes named views on a backend system through three remote function calls.
+ * Loads, stores, copies and deletes named views on a backend system through three remote function
+ * calls. A copy has no call of its own: it is a load followed by a save of the loaded data.
  * Each call is built from the inherited RFC proxy, filled with importing parameters, executed, and
  * read back from its exporting parameters. Every save path goes through one private saveView that
  * takes the definition as bytes. The stream overload reads the stream into memory, the selector
@@ -36,24 +37,29 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual IView getView(string viewName, OutputStream viewDefinition)
 		{
-			IRfcProxy rfcProxy = base.getRfcProxy();
-			IRfcFunction iRfcFunction = rfcProxy.createFunctionWithoutGracefulFailure("BICS_CONS_GET_VIEW");
-			IRfcStructure importingParameters = iRfcFunction.getImportingParameters();
-			importingParameters.set("I_NAME", viewName);
-			iRfcFunction.execute();
-			IRfcStructure exportingParameters = iRfcFunction.getExportingParameters();
+			IRfcFunction iRfcFunction = loadView(viewName);
 			// A missing view returns null before anything is written to viewDefinition, so the
 			// caller's stream stays untouched in that case.
-			if (exportingParameters.getBoolean("E_NOT_EXIST"))
+			if (iRfcFunction == null)
 			{
 				return null;
 			}
+			IRfcStructure exportingParameters = iRfcFunction.getExportingParameters();
 			// The raw definition bytes are copied into the caller's stream, and that same stream
 			// is later handed to the returned View.
 			byte[] bytes = exportingParameters.getBytes("E_DEFINITION");
 			viewDefinition.write(bytes);
 			string @string = exportingParameters.getString("E_TEXT");
-			string string2 = exportingParameters.getString("E_VIEW_TYPE");
+			ISelectorServiceDescriptionGeneric loadedDescription = readServiceDescription(iRfcFunction);
+			return (IView)new View(viewName, @string, loadedDescription, viewDefinition);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ISelectorServiceDescriptionGeneric readServiceDescription(IRfcFunction iRfcFunction)
+		{
+			// Builds a new service description from an executed BICS_CONS_GET_VIEW call. Both
+			// getView and copyView read the stored rows through this method.
+			string string2 = iRfcFunction.getExportingParameters().getString("E_VIEW_TYPE");
 			ISelectorServiceDescriptionGeneric serviceDescription;
 			// Only the exact string SELECTOR picks a selector description. Any other view type,
 			// null included, falls back to a query-view description.
@@ -97,7 +103,24 @@
 			{
 				serviceDescription.setSystemAlias(base.getSystemDescription().getSystemAlias());
 			}
-			return (IView)new View(viewName, @string, serviceDescription, viewDefinition);
+			return serviceDescription;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IRfcFunction loadView(string viewName)
+		{
+			// Runs BICS_CONS_GET_VIEW and returns the executed function, so that the caller can
+			// read its exporting and tables parameters. A missing view gives null.
+			IRfcProxy rfcProxy = base.getRfcProxy();
+			IRfcFunction iRfcFunction = rfcProxy.createFunctionWithoutGracefulFailure("BICS_CONS_GET_VIEW");
+			IRfcStructure importingParameters = iRfcFunction.getImportingParameters();
+			importingParameters.set("I_NAME", viewName);
+			iRfcFunction.execute();
+			if (iRfcFunction.getExportingParameters().getBoolean("E_NOT_EXIST"))
+			{
+				return null;
+			}
+			return iRfcFunction;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,7 +205,8 @@
 			}
 			// An INFO_PROVIDER property adds one extra row named QUERY, whose value is !!A
 			// followed by the provider in English-locale upper case. For example, INFO_PROVIDER =
-			// sales gives QUERY = !!ASALES.
+			// sales gives QUERY = !!ASALES. The row is added even when propertiesExt already holds
+			// a QUERY entry, which is why copyView removes a loaded one first.
 			if (propertiesExt.get("INFO_PROVIDER") != null)
 			{
 				table.appendRow();
@@ -213,7 +237,7 @@
 			if (exportingParameters.getBoolean("E_SUCCESSFULL"))
 			{
 				// The name the backend reports is passed through unchanged, and
-				// saveView(ISelector, ViewVisibility) returns it to its caller.
+				// saveView(ISelector, ViewVisibility) and copyView return it to their callers.
 				return exportingParameters.getString("E_NAME");
 			}
 			return null;
@@ -257,6 +281,40 @@
 			// text. The result is the backend's E_NAME or null, not a bool.
 			string stateXml = selector.getStateXml(4192L);
 			return saveView("", "", true, String.instancehelper_getBytes(stateXml, "UTF-8"), (ISelectorServiceDescriptionGeneric)selector.getServiceDescription(), visibility);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string copyView(string viewName, string targetName, string targetDescription, bool overwrite, ViewVisibility visibility)
+		{
+			// Saves the stored view viewName again as targetName. The result is the backend's
+			// E_NAME, or null when the source view is missing or the save is not successful.
+			bool overwriteExisting = overwrite;
+			IRfcFunction iRfcFunction = loadView(viewName);
+			// Without a source view nothing is saved, so an existing target stays as it is.
+			if (iRfcFunction == null)
+			{
+				return null;
+			}
+			IRfcStructure exportingParameters = iRfcFunction.getExportingParameters();
+			// The definition is passed on as the bytes the backend returned, without decoding.
+			byte[] bytes = exportingParameters.getBytes("E_DEFINITION");
+			string text = targetDescription;
+			// A null description keeps the text of the source view. An empty one is a value of
+			// its own and is saved as given.
+			if (text == null)
+			{
+				text = exportingParameters.getString("E_TEXT");
+			}
+			ISelectorServiceDescriptionGeneric serviceDescription = readServiceDescription(iRfcFunction);
+			Map propertiesExt = serviceDescription.getPropertiesExt();
+			// The private saveView derives a QUERY row from INFO_PROVIDER. The row derived by the
+			// earlier save comes back as a loaded property and is removed here, so that QUERY is
+			// sent once. Without INFO_PROVIDER nothing is derived and a loaded QUERY is kept.
+			if (propertiesExt.get("INFO_PROVIDER") != null)
+			{
+				propertiesExt.remove("QUERY");
+			}
+			return saveView(targetName, text, overwriteExisting, bytes, serviceDescription, visibility);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
